A financial discount consists of a number of days and a percentage, and each has its own Specified flag. Callers must assign all four members by hand, and a forgotten flag silently drops that value from the XML. Callers need to be able to record a discount, with or without days, or remove it entirely, in one step that keeps values and flags consistent. Existing members and the XML format must stay unchanged.

The class comment states the rule that causes the trouble: each int? and decimal member has a Specified flag that XmlSerializer checks before writing the member. The setter for the percentage flag only assigns percentageDiscountDaysFieldSpecified, so nothing links the flag to the value. A discount needs two values and two flags, which makes four assignments, and forgetting either flag raises no error. The element is simply absent from the message, and the receiver probably reads that as no discount at all.

I want one operation that records the discount and one that removes it. The obvious alternative is to raise the flag inside each value setter, but that changes results for existing callers. Code that assigns a percentage and deliberately leaves the flag false would suddenly write an element. It could also disturb callers that set the flag first and the value afterwards. Separate methods leave the existing properties exactly as they are, and XmlSerializer does not serialize methods, so the XML format does not change. I limit this to the discount because its days and percentage describe one thing, whereas PercentageIncrease is documented as independent of the discount settings.

The two parameters need different treatment. The percentage is a plain decimal, so 0 cannot be told apart from an unset value by looking at it; calling SetFinancialDiscount is itself the statement that a percentage is given, and its flag always becomes true. The days are int?, and a discount without days is legitimate, so their flag follows days.HasValue. Raising that flag over a null would make XmlSerializer write a nil element instead of omitting it. ClearFinancialDiscount puts null and 0m back and lowers both flags, so no old value remains behind a false flag. Neither method checks ranges, which fits a class that only stores its values.

Take a fresh object and a discount of 10 days at 2.5 percent. Today, assigning only the two values leaves both flags false, and the XML contains neither element. With SetFinancialDiscount(10, 2.5m), both flags are true and the XML carries 10 and 2.5. With SetFinancialDiscount(null, 2.5m), the percentage is written and the days element is left out, even if an earlier call had stored 10 days, because the days flag is assigned on every call and not only when a value is present.

A test should serialize the object after each of those two calls and check which elements appear. It should also cover a percentage of 0, which must still be written, and a clear after a set, which must leave both elements out. One more case should assign the percentage property alone and confirm that its flag stays false, since that behaviour must not move. The class comment also needs to mention the two methods, because they are now the one place where values and flags change together. Its statement that nothing enforces how the settings relate remains true and stays.

@@ -2,9 +2,11 @@
  * Describes one payment condition: code and description, a set of integer day and count settings,
  * two decimal percentages, and a Plots value of type PlotsType. Each int? and decimal member has a
  * Specified flag that XmlSerializer checks before writing the member and sets when reading it, and
- * the flags are kept out of XML and JSON themselves. The class only stores these values. It does
- * not compute due dates, instalments or discounts from them, so nothing here enforces how the
- * settings relate.
+ * the flags are kept out of XML and JSON themselves. SetFinancialDiscount and
+ * ClearFinancialDiscount change the discount days and percentage together with their flags; the
+ * properties never touch a flag on their own. The class only stores these values. It does not
+ * compute due dates, instalments or discounts from them, so nothing here enforces how the settings
+ * relate.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -352,6 +354,30 @@
         }
 
         /// <summary>
+        /// Stores FinancialDiscountDays and PercentageDiscountDays together with their flags. The
+        /// percentage is always flagged, so 0 is written too; null days are left unflagged, so no
+        /// nil element goes out.
+        /// </summary>
+        public void SetFinancialDiscount(int? days, decimal percentage)
+        {
+            this.financialDiscountDaysField = days;
+            this.financialDiscountDaysFieldSpecified = days.HasValue;
+            this.percentageDiscountDaysField = percentage;
+            this.percentageDiscountDaysFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets both discount values and their flags, so neither element is written.
+        /// </summary>
+        public void ClearFinancialDiscount()
+        {
+            this.financialDiscountDaysField = null;
+            this.financialDiscountDaysFieldSpecified = false;
+            this.percentageDiscountDaysField = 0m;
+            this.percentageDiscountDaysFieldSpecified = false;
+        }
+
+        /// <summary>
         /// PercentageIncrease is independent of the discount settings; both can be set at once, and
         /// nothing checks for a conflict.
         /// </summary>
